Design-time default values cannot be typed for properties declared as object (content, header, tooltip and similar) or as any other general type without a text parser. Today the bound property's TypeConverter is the only way in: for such a property, parsing always fails, so whatever is typed is silently dropped and the default stays empty. A default that already holds a specific value, such as an integer in an object-typed property, is shown but cannot be edited back. Text entered for these properties should be kept, preferably in the type of the current default.

The helper turns a binder converter's DefaultValue into text and back. Both directions go through TypeDescriptor.GetConverter on the dependency property's declared type. UpdateDesignTimeValue calls ConvertToString on the default value and returns an empty string when that throws. SetDesignTimeValue calls ConvertFromString on the typed text. If that throws, the stored default stays as it is, except that empty text sets it to null.

This works for properties whose declared type has a real parser, such as numbers, enums, brushes and nullable types. It breaks for properties declared as object. For object, TypeDescriptor hands back the plain TypeConverter. It can turn anything into text through ToString, but its CanConvertFrom(typeof(string)) is false and ConvertFromString throws NotSupportedException. The catch block swallows that exception. Because the text is not empty, nothing is stored. The same happens for any property whose type is an interface or base class without a string converter. These are exactly the properties a text-oriented binder is likely to target, since content and headers are commonly declared as object.

An example shows the failure. Take an object-typed property whose DefaultValue is null, and type "Hello". ConvertFromString throws, the value is not empty, and DefaultValue stays null. The next UpdateDesignTimeValue call sees a null default and returns an empty string, so the typed text disappears. Now take the same property with a DefaultValue of the integer 2. Update shows "2" through ToString, but typing "5" throws again and the default stays 2.

The fix I want is to resolve the converter in a smarter way, not just to store raw text everywhere. The property's own converter still comes first whenever it can parse strings. That keeps every case that works today exactly as it is. Only when it cannot parse strings does the helper look further. The first fallback is the converter of the current default's runtime type, as long as the property type accepts that value and the converter can parse text. With this, an integer default in an object property stays an integer after editing. The last fallback is to store the text itself, but only when the property type can hold a string, as object can. Storing plain text unconditionally would also have fixed the first example. However, it would quietly turn every typed default in an object property into a string, and the binding would then get text where it used to get a number.

Display has to follow the same rules, or the two directions drift apart. I put the lookup for display into a protected virtual GetTextConverter. It returns the property converter when that can parse strings. Otherwise it returns the converter of the value's own type, when the property type accepts the value and that converter works both ways, and as a last resort the property converter. Parsing goes into a protected virtual TryConvertFromText. It returns whether conversion succeeded, so SetDesignTimeValue becomes a plain if/else instead of a catch block carrying logic. Both helpers are virtual like the existing members, so derived helpers can adjust the lookup. The interface members and their signatures stay the same. Callers build the helper with a plain new DesignTimeValueDynamicsHelper() and reach it through IDesignTimeValueDynamicsHelper, so nothing changes for them.

One detail in TryConvertFromText matters. When the property converter throws, I check whether it claims to parse strings at all. If it does, as Int32Converter does, the text is just invalid for that type and the method returns false at once. Typing "abc" into an integer property must still leave the default unchanged. It must not fall through to the string fallback, and it could not anyway, because int cannot hold a string. If the converter does not claim to parse strings, the method moves on to the fallbacks. I try ConvertFromString first instead of checking CanConvertFrom first. That way a converter that parses text without advertising it keeps working as it does now.

Empty text keeps its current meaning. If the property converter accepts an empty string, its result is stored: StringConverter gives an empty string and NullableConverter gives null, both as today. If it rejects empty text, the fallbacks are skipped for empty input. TryConvertFromText returns false and SetDesignTimeValue clears the default to null, which matches the existing comment. An object-typed property therefore gets null for empty text, not an empty string.

Some smaller points follow from this. SetDesignTimeValue used to return early when GetConverter returned null. That null check now lives inside the helpers, which skip the missing converter and go on to the fallbacks. The null check in UpdateDesignTimeValue stays and still falls back to the value's ToString. The assignment to DefaultValue now sits outside any try block. A throwing setter would therefore propagate instead of being swallowed, although these converters' DefaultValue is most likely a simple property. The class summary says only the property type's converter is used, which is no longer true, so I reword it. The returns comment on UpdateDesignTimeValue still holds.

Under the new code, the first example stores the string "Hello". On the way back, GetTextConverter finds that the plain converter cannot parse strings, picks StringConverter for the string value, and returns "Hello". In the second example, with a default of the integer 2, Int32Converter parses "5" and the default becomes the integer 5. If the text is "hello" instead, Int32Converter throws and the object property takes the string "hello". An integer-typed property given "abc" still keeps its old default. An integer-typed property given empty text still becomes null.

Tests should cover several cases. For an object-typed property: set and read back text starting from a null default, and edit an integer default while checking that the stored value is still an int. For an int property: invalid text must leave the default unchanged, and empty text must clear it. For a string property: empty text must store an empty string. Finally, a binder whose converter is not of type T must be left untouched by both methods.

@@ -7,8 +7,9 @@
 namespace Peldevio.ApplicationFramework.Controls.Dynamics
 {
     /// <summary>
-    /// Converts a binder converter's DefaultValue to and from text using the TypeConverter of the
-    /// bound property's type.
+    /// Converts a binder converter's DefaultValue to and from text. The TypeConverter of the bound
+    /// property's type is used first; properties typed as object or another general type without a
+    /// text parser fall back to the converter of the current default's own type, or keep the text itself.
     /// </summary>
     public class DesignTimeValueDynamicsHelper : IDesignTimeValueDynamicsHelper
     {
@@ -27,11 +28,12 @@
             {
                 return String.Empty;
             }
-            var converter = TypeDescriptor.GetConverter(dynamicsBinder.DependencyProperty.PropertyType);
+            var defaultValue = dynamicsDefaultValueProvider.DefaultValue;
+            var converter = this.GetTextConverter(dynamicsBinder.DependencyProperty.PropertyType, defaultValue);
             if (converter == null)
             {
                 // Without a type converter the value's own ToString is used as a fallback.
-                return dynamicsDefaultValueProvider.DefaultValue.ToString();
+                return defaultValue.ToString();
             }
 
             // Conversion failures give an empty string, so the editor shows a blank field instead
@@ -54,14 +56,6 @@
         /// <param name="value">String representation of the default value.</param>
         protected virtual void SetDesignTimeValue<T>(IDynamicsBinder dynamicsBinder, string value) where T : class, IDynamicsDefaultValue, IValueConverter
         {
-            // No converter for the property type means the text cannot be parsed, so the stored
-            // default stays unchanged.
-            var converter = TypeDescriptor.GetConverter(dynamicsBinder.DependencyProperty.PropertyType);
-            if (converter == null)
-            {
-                return;
-            }
-
             // Only converters of type T carry a DefaultValue; any other converter is left
             // untouched.
             var dynamicsDefaultValueProvider = dynamicsBinder.Converter as T;
@@ -70,19 +64,107 @@
                 return;
             }
 
-            try
+            object parsedValue;
+            if (this.TryConvertFromText(dynamicsBinder.DependencyProperty.PropertyType, dynamicsDefaultValueProvider.DefaultValue, value, out parsedValue))
             {
-                dynamicsDefaultValueProvider.DefaultValue = converter.ConvertFromString(value);
+                dynamicsDefaultValueProvider.DefaultValue = parsedValue;
             }
-            catch (Exception)
+            else if (string.IsNullOrEmpty(value))
             {
-                // Text the converter cannot parse leaves the stored default unchanged; an empty
+                // Text that cannot be parsed leaves the stored default unchanged; an empty
                 // text clears it (null, no default).
-                if (string.IsNullOrEmpty(value))
+                dynamicsDefaultValueProvider.DefaultValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Get the type converter that turns a default value into text.
+        /// </summary>
+        /// <param name="propertyType">Type of the bound dependency property.</param>
+        /// <param name="value">Default value to convert.</param>
+        /// <returns>The converter of the property type, or of the value's own type when the property type cannot be parsed from text but the value's type can.</returns>
+        protected virtual TypeConverter GetTextConverter(Type propertyType, object value)
+        {
+            var converter = TypeDescriptor.GetConverter(propertyType);
+            if (converter != null && converter.CanConvertFrom(typeof(string)))
+            {
+                return converter;
+            }
+
+            // A property typed as object or a base type has no parser of its own; the value's own
+            // type converter keeps the text in a form that can be read back.
+            if (value != null && propertyType.IsInstanceOfType(value) && value.GetType() != propertyType)
+            {
+                var valueConverter = TypeDescriptor.GetConverter(value.GetType());
+                if (valueConverter != null && valueConverter.CanConvertTo(typeof(string)) && valueConverter.CanConvertFrom(typeof(string)))
                 {
-                    dynamicsDefaultValueProvider.DefaultValue = null;
+                    return valueConverter;
                 }
             }
+
+            return converter;
+        }
+
+        /// <summary>
+        /// Convert text into a default value for the bound property.
+        /// </summary>
+        /// <param name="propertyType">Type of the bound dependency property.</param>
+        /// <param name="currentValue">Current default value, whose type is kept when the property type cannot be parsed from text.</param>
+        /// <param name="value">String representation of the default value.</param>
+        /// <param name="result">The converted value, if the conversion succeeds.</param>
+        /// <returns>True if the text could be converted; otherwise false.</returns>
+        protected virtual bool TryConvertFromText(Type propertyType, object currentValue, string value, out object result)
+        {
+            result = null;
+            var converter = TypeDescriptor.GetConverter(propertyType);
+            if (converter != null)
+            {
+                try
+                {
+                    result = converter.ConvertFromString(value);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // A converter that parses text but rejects this text settles the matter.
+                    if (converter.CanConvertFrom(typeof(string)))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // Keep the type of the current default when the property type has no parser of its own.
+            if (currentValue != null && propertyType.IsInstanceOfType(currentValue) && currentValue.GetType() != propertyType)
+            {
+                var valueConverter = TypeDescriptor.GetConverter(currentValue.GetType());
+                if (valueConverter != null && valueConverter.CanConvertFrom(typeof(string)))
+                {
+                    try
+                    {
+                        result = valueConverter.ConvertFromString(value);
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        result = null;
+                    }
+                }
+            }
+
+            // Properties typed as object, or as a type that string satisfies, take the text itself.
+            if (propertyType.IsAssignableFrom(typeof(string)))
+            {
+                result = value;
+                return true;
+            }
+
+            return false;
         }
 
         #region IDesignTimeValueDynamicsHelper Members
